The phase synthesis printed for a fixed end says nothing when one direction of rotation is not allowed, unless the elastoplastic option is on. An elastic embedment that resists in one direction only prints exactly like one that resists in both, so a reader of the report cannot tell two different models apart. The printout should state the zero moment bound of the direction that is not allowed, both for activated and for modified fixed ends. Embedments allowed in both directions, elastoplastic ones and deactivations must keep printing what they print today.

GetStringToPrint builds the lines that describe a fixed end in the phase synthesis. For an activating action it gives a numbered header, the level, the rotational stiffness and the initial moment. For a modifying action it gives the same without the level, and for a deactivating one only the header. The two moment bounds come last, and in both branches they sit behind a single test on OptionElastoplastique.

The comment above that test justifies it: in elastic mode the bounds are fixed values set by CheckIntegrity, so there is nothing of interest to print. That holds for a direction that is allowed, where the bound is a conventional limit. It does not hold for a direction that is switched off. The description of SensHoraire and SensAntiHoraire says that a disallowed direction has its bound pinned to 0, and a zero bound is a real property of the model: the embedment takes no moment that way.

So the report loses information exactly where it matters. Take an activating action with OptionElastoplastique false, SensHoraire false and SensAntiHoraire true. The present lines produce four strings: header, level, stiffness, initial moment. The same action with both flags true produces four strings as well, identical if the values entered are the same. Someone who checks the printed report has no means of seeing that one of them works in a single direction.

With the new lines the first of those actions yields five strings, the fifth being the maximum moment with its stored value, which is 0 once CheckIntegrity has run. The second still yields four. For a modifying action that is elastic, with SensHoraire true and SensAntiHoraire false, the present output is three strings and the new output is four, ending with the minimum moment. The order of what was already there does not move.

I print only the pinned bound in elastic mode, not both. Printing both would be simpler, since it would amount to dropping the test, but it would put the conventional elastic limit of the allowed direction into a report where it would look like a value the engineer had chosen. It would also add two lines to every ordinary embedment, which has no restriction to report. The blocked direction is the only one with something to say.

I also considered a sentence of its own, something like a label stating that the embedment acts one way. That needs new text in the localization resources for each language, and a key that is missing there would show up badly in a report. The labels for MomentMaximal and MomentMinimal are already looked up by this method under the KreaPrintSynthPhas prefix, for both kinds of action, so reusing them requires no resource work and gives wording the reader already knows from elastoplastic embedments.

The delicate case is both flags being false. CheckIntegrity treats that as an invalid state and turns both back on, so it does not mean that both directions are blocked. It is also what an instance has straight after the parameterless constructor, because bool fields start at false, and a few places in the program do create one that way, including the code that prints anchors. If I simply tested for SensHoraire being false, such an instance would print two bounds that nobody has pinned. I therefore call a direction blocked only when its own flag is off and the other one is on.

That rule deserves a name, so I put it in two small private properties, SensHoraireBloque and SensAntiHoraireBloque, instead of spelling it out inside the print code. Being private, they stay out of XML serialization, which only considers public members, so saved projects are not affected. The comment at the fallback in CheckIntegrity gets a sentence pointing at them, because if that fallback ever changes its meaning the two properties have to follow.

The second part of the work is the shape of the method. The stiffness, the initial moment and the two bounds are written out twice, once for activating and once for modifying, with the same key construction repeated in every call. Adding the new condition in place would mean adding it four times, and a later correction could easily reach one branch and miss the other. I would rather have one method that adds the stiffness and the moments, and have both branches call it.

Underneath it I need three small helpers: one that looks up a label from its suffix, one that formats the header, and one that formats an indented line from a suffix and a Data. They keep the same format strings, the same localized group and the same use of the runtime type name. The activation type is now turned into text before the lookup instead of by string.Format, which gives the same key for an enum. The header and the line separators therefore come out as before.

I keep the switch on TypeActivation and do not move the header above it. The three branches differ in what follows the header, and a value that matches none of them returns an empty list today; keeping the header inside each case preserves that. The deactivating branch still adds its header and nothing else, which is right, since the flags of a deactivation say nothing about the embedment it removes.

The printed value is the stored one, not a literal zero. In normal use the panel calls CheckIntegrity after input, so the pinned bound should be in place by the time a report is made; whether every path to printing goes through that check still has to be verified. I prefer this to writing 0 by hand, because DisplayUnitAndValue then handles the unit and number format in the same way as the other lines, and because the report should show what the calculation receives.

Callers notice one thing only: the returned list can be one string longer for an elastic, one-way embedment. Nothing public changes its name or signature, and no stored value is touched. The code that writes scripts already treats an embedment that is not allowed in both directions as a case worth recording, so the printed report comes into line with it. Code that prints the list probably just walks through it, but any consumer that counts on a fixed number of lines should be checked.

A test should pin the matrix of flags and option for both activating and modifying actions. Elastic with both flags on gives no bound; elastic with SensHoraire off gives the maximum only; elastic with SensAntiHoraire off gives the minimum only; elastoplastic gives maximum then minimum whatever the flags are. Two more cases are worth having: both flags off without a prior CheckIntegrity, which must give no bound in elastic mode, and a deactivation with one flag off, which must still return a single string.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// SensHoraire allows the maximum moment and SensAntiHoraire allows the minimum moment; a
-        /// disallowed direction has its bound pinned to 0 in CheckIntegrity. In a Modifier action,
-        /// ChangeMinitial keeps this action's own initial moment instead of copying the one from
-        /// the target.
+        /// disallowed direction has its bound pinned to 0 in CheckIntegrity, and GetStringToPrint
+        /// then prints that bound even in elastic mode. In a Modifier action, ChangeMinitial keeps
+        /// this action's own initial moment instead of copying the one from the target.
         /// </summary>
         public bool SensHoraire, SensAntiHoraire, ChangeMinitial;
 
@@ -99,6 +99,24 @@
         #endregion
 
         #region proprietes
+        /// <summary>
+        /// True when SensHoraire is off while the other direction is allowed, which is when
+        /// CheckIntegrity pins MomentMaximal to 0. Both flags off does not count as blocked,
+        /// because CheckIntegrity turns that state into both directions allowed.
+        /// </summary>
+        private bool SensHoraireBloque
+        {
+            get { return !SensHoraire && SensAntiHoraire; }
+        }
+
+        /// <summary>
+        /// Same as SensHoraireBloque for the other direction, whose pinned bound is MomentMinimal.
+        /// </summary>
+        private bool SensAntiHoraireBloque
+        {
+            get { return !SensAntiHoraire && SensHoraire; }
+        }
+
         /// <summary>
         /// Computed on each read from the phasing, so it is kept out of the XML.
         /// </summary>
@@ -200,7 +218,8 @@
                 Data mInit = Tools.CheckDataFormat(MomentInitial, ErrorMessages);
 
                 // Both directions switched off is not a valid state; it falls back to both
-                // allowed, the same as the default from InitInfos.
+                // allowed, the same as the default from InitInfos. SensHoraireBloque and
+                // SensAntiHoraireBloque rely on this rule and must follow any change to it.
                 if (!SensHoraire && !SensAntiHoraire)
                 {
                     SensHoraire = true;
@@ -300,60 +319,64 @@
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
-                    stringList.Add(string.Format("{0} n°{1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls],
-                                                 NumeroAction));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauApplication", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 NiveauApplication.DisplayUnitAndValue));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.RaideurRotation", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 RaideurRotation.DisplayUnitAndValue));
-                      stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.MomentInitial", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 MomentInitial.DisplayUnitAndValue));
-                    // The moment bounds are printed only with the elastoplastic option, because in
-                    // elastic mode they are the fixed values set by CheckIntegrity.
-                    if (OptionElastoplastique)
-                    {
-                        stringList.Add(string.Format("\t{0} {1}",
-                                                     Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.MomentMaximal", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                     MomentMaximal.DisplayUnitAndValue));
-                        stringList.Add(string.Format("\t{0} {1}",
-                                                     Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.MomentMinimal", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                     MomentMinimal.DisplayUnitAndValue));
-                    }
+                    stringList.Add(GetPrintHeader());
+                    stringList.Add(GetPrintLine("NiveauApplication", NiveauApplication));
+                    AddRaideurAndMomentsToPrint(stringList);
                     break;
                 case EnumActiverDesactiver.Desactiver:
-                    stringList.Add(string.Format("{0} n°{1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls],
-                                                 NumeroAction));
+                    stringList.Add(GetPrintHeader());
                     break;
                 // A Modifier action prints the same lines as Activer except the level, which it
                 // cannot change.
                 case EnumActiverDesactiver.Modifier:
-                    stringList.Add(string.Format("{0} n°{1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls],
-                                                 NumeroAction));
-                    stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.RaideurRotation", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 RaideurRotation.DisplayUnitAndValue));
-                     stringList.Add(string.Format("\t{0} {1}",
-                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.MomentInitial", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                 MomentInitial.DisplayUnitAndValue));
-
-                    if (OptionElastoplastique)
-                    {
-                        stringList.Add(string.Format("\t{0} {1}",
-                                                     Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.MomentMaximal", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                     MomentMaximal.DisplayUnitAndValue));
-                        stringList.Add(string.Format("\t{0} {1}",
-                                                     Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.MomentMinimal", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                                     MomentMinimal.DisplayUnitAndValue));
-                    }
+                    stringList.Add(GetPrintHeader());
+                    AddRaideurAndMomentsToPrint(stringList);
                     break;
             }
             return stringList;
+        }
+
+        /// <summary>
+        /// Adds the lines shared by the Activer and Modifier printouts: the stiffness, the initial
+        /// moment and the moment bounds that are worth reporting.
+        /// </summary>
+        private void AddRaideurAndMomentsToPrint(List<string> stringList)
+        {
+            stringList.Add(GetPrintLine("RaideurRotation", RaideurRotation));
+            stringList.Add(GetPrintLine("MomentInitial", MomentInitial));
+
+            // With the elastoplastic option both bounds are printed. In elastic mode the bound of
+            // an allowed direction is only a conventional limit and is left out, but the bound of
+            // a blocked direction is printed, because it shows that the fixed end takes no moment
+            // that way.
+            if (OptionElastoplastique || SensHoraireBloque)
+                stringList.Add(GetPrintLine("MomentMaximal", MomentMaximal));
+            if (OptionElastoplastique || SensAntiHoraireBloque)
+                stringList.Add(GetPrintLine("MomentMinimal", MomentMinimal));
+        }
+
+        /// <summary>
+        /// Header line of the printout: the label of the activation type and the action number.
+        /// </summary>
+        private string GetPrintHeader()
+        {
+            return string.Format("{0} n°{1}", GetPrintLabel(TypeActivation.ToString()), NumeroAction);
+        }
+
+        /// <summary>
+        /// Indented line of the printout: the label found for the suffix, then the value.
+        /// </summary>
+        private string GetPrintLine(string suffix, Data data)
+        {
+            return string.Format("\t{0} {1}", GetPrintLabel(suffix), data.DisplayUnitAndValue);
+        }
+
+        /// <summary>
+        /// Localized label whose key is made of the type name and the given suffix.
+        /// </summary>
+        private string GetPrintLabel(string suffix)
+        {
+            return Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, suffix), LocalizedGroup.Controls];
         }
 
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
